The scan program list has no way to change the order of programs. A user who wants a scan program earlier or later has to remove it and insert it again at a raw index. Nothing checks that index, so a program can end up in front of the main program, which the set otherwise keeps first.

We need a proper reorder operation on the set: move a program to a given position, or one step up or down. The main program must stay where it is, and no other program may be placed before it. Each request should report whether the move happened.

ScanNodeSet holds its programs in `scanFuncs`, a `List<ScanNode>`. The constructor seeds that list with the main program at index 0. After that, the set offers `AddAt`, `Add`, `Remove` and `FindProgram`. `Remove` refuses a node whose `IsMain` is true, so the main program cannot be taken out. The order of the remaining programs, however, can only be changed by removing a node and putting it back with `AddAt`.

`AddAt` is a bare `scanFuncs.Insert(index, program)`. It has to stay that way, because the constructor itself calls `AddAt(0, ...)` on an empty list. That means a caller doing a remove-and-reinsert can pass 0 and put a scan program ahead of the main one. Nothing in the set stops this. Reordering through two calls also leaves a moment where the program is not in the list at all, and the caller has to work out the shifted index by hand.

I want one operation that does the whole move and enforces the set's own rule: the main program stays put and everything else stays after it. I considered adding a check to `AddAt` instead. That would either break the constructor's insert at 0 or change what existing callers get back, so I leave `AddAt` alone. The new move operation is where the guard belongs.

The core is `MoveProgram(ScanNode program, int newIndex)`, returning bool. It returns false for a null program, for a program flagged `IsMain`, and for a program that is not in the list. It also returns false for a target index outside the allowed range. The lowest allowed index is one past the main program's position. The highest is `scanFuncs.Count - 1`. If the target equals the current index, it returns true without touching the list. Otherwise it calls `RemoveAt(oldIndex)` and then `Insert(newIndex, program)`. After the removal the list holds Count-1 items, and `Insert` accepts any index up to that count. So the program always ends at exactly `newIndex`, in both directions.

To find the main program's position, I add a read-only `MainProgram` property that returns the first node with `IsMain` set, or null. In a list built by the constructor, the main program sits at index 0, so the lowest allowed target is 1. I do not hard-code 1, though. `ScanFuncArray`'s setter replaces the whole list from the project file, and the main program there is probably first but is not guaranteed by this class. If no node is flagged main, the lower bound falls back to 0. The new property carries `XmlIgnore`, like `ScanFuncs`, so it adds nothing to the saved project format.

For the common UI action I add `MoveUp` and `MoveDown`. Each looks up the program's current index and delegates to `MoveProgram` with index−1 or index+1, so all bounds checking lives in one place. The index lookup is a small public `IndexOfProgram`. I chose that name over plain `IndexOf` to avoid any chance of hiding a member the `NodeSet` base might already define. `List.IndexOf` compares with `Equals`, which for these nodes is probably reference equality. That is what a move wants, because two programs may share a `ShowName`, which is exactly why `FindProgram` only promises the first match.

Examples. Take a set holding [MAIN, A, B, C]. `MoveProgram(C, 1)` removes C from index 3 and inserts it at 1, giving [MAIN, C, A, B], and returns true. `MoveUp(A)` on the original list asks for index 0. That is below the bound of 1, so it returns false and the list is unchanged. Today the same intent would be `Remove(A)` followed by `AddAt(0, A)`, which gives [A, MAIN, B, C] without complaint. `MoveDown(C)` at index 3 asks for 4. That is not below `Count` (4), so it returns false. `MoveProgram(MAIN, 2)` returns false because of the `IsMain` check.

Reordering does not affect generated names. `FuncName` reads only `isMain` and `StrID`, and `GetFileName` builds from `FuncName`, so a program keeps its "S" + StrID name and .lad file wherever it sits in the list. `GetSubNodes` returns `scanFuncs.ToArray()`, so the tree and `ScanFuncArray` both reflect the new order. Saving a project keeps the order, and loading it restores it. Code that walks `SubScanFunc.ScanFuncs` with foreach gets the same list object, just in the new order.

No existing member changes signature or behaviour. `AddAt`, `Add`, `Remove`, `FindProgram` and the constructor are untouched. The header comment at the top describes the list's guarantees, so I extend it to say that scan programs can be reordered but never moved to or before the main program, and that the main program itself never moves. The new members get summary comments in the file's existing style.

A test should pin down several cases. Moving to an interior index lands exactly there, in both directions. `MoveUp` on the first scan program and `MoveDown` on the last return false and leave the list intact. Any move of the main program is refused. A program not in the set is refused. A same-index move returns true with no change. A list loaded without a main flag allows moves down to index 0.

@@ -2,7 +2,8 @@
  * Models ladder scan programs. Each ScanNode is either the main program or an extra scan program.
  * ScanNodeSet keeps them in a list whose first entry is the main program its constructor creates.
  * The main flag decides the function name, the file name prefix and the default priority, and the
- * set refuses to remove a node flagged as main.
+ * set refuses to remove a node flagged as main. Scan programs can be reordered inside the set,
+ * but never to or before the main program's position, and the main program itself never moves.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,53 @@
         }
 
         /// <summary>
+        /// The first program flagged as main, or null when the list holds none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ScanNode MainProgram
+        {
+            get
+            {
+                foreach (ScanNode item in scanFuncs)
+                {
+                    if (item.IsMain)
+                        return item;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 在index处插入程序
         /// </summary>
         public void AddAt(int index, ScanNode program)
         {
             scanFuncs.Insert(index, program);
+        }
+
+        /// <summary>
+        /// Moves a scan program so that it ends at newIndex. The main program cannot be moved and
+        /// no program may be placed at or before the main program's position. Returns false when
+        /// the move is refused; a move to the current index succeeds without changing the list.
+        /// </summary>
+        public bool MoveProgram(ScanNode program, int newIndex)
+        {
+            if (program == null || program.IsMain)
+                return false;
+            int oldIndex = scanFuncs.IndexOf(program);
+            if (oldIndex < 0)
+                return false;
+            int first = 0;
+            ScanNode main = MainProgram;
+            if (main != null)
+                first = scanFuncs.IndexOf(main) + 1;
+            if (newIndex < first || newIndex >= scanFuncs.Count)
+                return false;
+            if (newIndex == oldIndex)
+                return true;
+            scanFuncs.RemoveAt(oldIndex);
+            scanFuncs.Insert(newIndex, program);
+            return true;
         }
 
         public ScanNode FindProgram(string name)
@@ -158,6 +201,14 @@
                 i++;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Position of the program in the list, or -1 when it is not in the set.
+        /// </summary>
+        public int IndexOfProgram(ScanNode program)
+        {
+            return scanFuncs.IndexOf(program);
         }
 
         public override BaseNode CreateChildProgram()
@@ -190,6 +241,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a scan program one place towards the main program.
+        /// </summary>
+        public bool MoveUp(ScanNode program)
+        {
+            int index = IndexOfProgram(program);
+            if (index < 0)
+                return false;
+            return MoveProgram(program, index - 1);
+        }
+
+        /// <summary>
+        /// Moves a scan program one place towards the end of the list.
+        /// </summary>
+        public bool MoveDown(ScanNode program)
+        {
+            int index = IndexOfProgram(program);
+            if (index < 0)
+                return false;
+            return MoveProgram(program, index + 1);
+        }
+
         protected override BaseNode[] GetSubNodes()
         {
             return scanFuncs.ToArray();
